The typed-read tests cover only one path per type. Only SmtpPort is checked with a missing value. The boolean column is checked only with the text "true". The relation test never gives the child an empty parent id. A host that mishandles DBNull in a bool, byte, decimal, date or Guid column, or that reads "False" or "FALSE" wrongly, would still pass.

Please widen the coverage. A row whose typed cells are all DBNull should read as defaults. Boolean text should read in any letter case. An empty parent id should find no parent.

The first test builds its DataTable inline. A values array alternates column name and text, every column is typed string, and the row is filled so that cell i takes element 2i+1, with a null turned into DBNull.Value. That construction sits inside the one test that uses it. Any further single-row test would have to repeat those eight or so lines. That repetition is probably why the file has only one such test.

Several gaps follow from that. The only DBNull case is SmtpPort, which the test expects to read as 0, the default of its value type, rather than null. The same conversion path has to handle a byte for SmtpSecurity, a decimal for DefaultSize, a DateTime for LastBackupDate, a Guid for the dotted VatInformations column and a bool for AutoSynchronization. Nothing checks them with a missing value. A host that special-cases DBNull only for integers, or that hands DBNull to a parse routine for the other types, would pass today. AutoSynchronization is also read only from "true". A host that compares the text to "true" ordinally would pass, and would then read "True" from another source as false.

I move the table construction into a private static helper, OptionsRow, that takes params string[] in the same name/text layout and returns the DataSet. The first test keeps its values array unchanged and calls Host.Load(OptionsRow(values)), so its expectations stay exactly as they are. The comments about the layout, the two-step loop, the 2i+1 indexing and DBNull.Value move into the helper along with the code they describe. I considered keeping the inline code and copying it into each new test. That would triple the most error-prone lines in the file, so a helper is the better shape. I also considered a generic helper that takes objects, but every column here is deliberately typed string, and string[] keeps that point visible.

With the helper in place, the first new test is a Fact that sets every one of the seven columns to null. It expects DefaultFont to read as null, like the missing column already does. It expects AutoSynchronization to be false, SmtpSecurity (byte)0, DefaultSize 0m, LastBackupDate default(DateTime), the Guid column Guid.Empty and SmtpPort 0. These are the defaults of the value types the first test already implies through its Assert.Equal calls: a byte cast, a decimal literal, a DateTime, a Guid and an int. The test extends the rule the SmtpPort comment states to every typed column instead of inventing a new one. The call passes literal nulls through params string[]. With more than one argument C# uses the expanded form, so each null becomes an element and not a null array.

The second new test is a Theory on AutoSynchronization with "true", "True", "FALSE" and "false". Each case builds a one-column row through the helper and compares the read value with the expected bool. "True" and "FALSE" are the cases that matter: today "true" → true is the only check, so an ordinal comparison against "true" passes. Under the new cases, "True" → true and "FALSE" → false, and that host fails on both. If the property turns out to be bool? rather than bool, Assert.Equal still infers a common type and the check keeps its meaning.

For the relation test I add an InlineData of "" with an expected name of null. The child element then reads as an empty bandReportEntityCollectionParentId element. Neither options row has an empty bandReportEntityCollectionId, so the child should reach the empty row, like it does for "9". This guards against a host that treats an empty key as "no filter" and returns the first options row. That host would give "Alpha" and "Alpha shop" instead of null. The doc comment above the Theory says only id 9 matches none, so I extend it to cover the empty id.

The file's header comment describes only two tests, so I update it to mention the null-defaults test and the boolean case test. The existing two descriptions keep what they say, with the second now naming "the relation test" in place of "the other test", because those tests do not change what they assert.

No existing check is dropped or loosened. The first test keeps every one of its eight assertions, including the null read of the missing Coordinates name. The relation Theory keeps its three cases. The helper builds exactly the table the inline code built: same table name, same string columns, same single row, same DBNull substitution. No new import is needed, since System, System.Data, System.Linq and Xunit already cover DataTable, DataSet, Enumerable, Guid, DateTime and the attributes.

One thing still has to be checked against the host: whether a string property also reads DBNull as null and not as an empty string. I expect null, because the missing-column read already gives null and a DataRow has no other sensible meaning for DBNull in a string column. If the host returns an empty string instead, the new Fact will flag it. That would be a real inconsistency to settle, not a reason to weaken the test.

@@ -1,8 +1,10 @@
 /*
  * Checks that Host.Load turns host data into typed values. One test builds a single row whose
  * columns are all strings and checks that each property converts its text to the expected type.
- * The other test builds options rows and one child row from XML text, and checks that the child
- * reaches the options row whose id it holds, or an empty row when no id matches.
+ * Further tests check that DBNull in every typed column reads as the default of its type, and that
+ * boolean text reads the same in any letter case. The relation test builds options rows and one
+ * child row from XML text, and checks that the child reaches the options row whose id it holds,
+ * or an empty row when no id matches.
  */
 using System;
 using System.Data;
@@ -27,17 +29,7 @@
                 "CompanyInformationsOptions.VatInformations.DefaultVatId", "6f1c2a4e-94b0-4a7e-9d2c-0a8f5e3b1c77",
                 "SmtpPort", null,
             };
-            // The values array alternates column name and text, so i steps by two. Every column is
-            // typed string, so each typed read below has to convert text.
-            for (var i = 0; i < values.Length; i += 2)
-                table.Columns.Add(values[i], typeof(string));
-            // Row cell i takes element 2i+1, so cell 2 gets "2" for SmtpSecurity. The null for
-            // SmtpPort becomes DBNull.Value, the form a DataRow uses for a missing value.
-            table.Rows.Add(Enumerable.Range(0, values.Length / 2).Select(i => (object)values[2 * i + 1] ?? DBNull.Value).ToArray());
-            var data = new DataSet();
-            data.Tables.Add(table);
-
-            var options = Host.Load(data).InvoicingOptionsEntity;
+            var options = Host.Load(OptionsRow(values)).InvoicingOptionsEntity;
 
             Assert.Equal("Arial", options.DefaultFont);
             Assert.True(options.AutoSynchronization);
@@ -54,14 +46,50 @@
             Assert.Null(options.CompanyInformationsOptions_Coordinates_Name);
         }
 
+        [Fact]
+        public void NullTextInEveryTypedColumnReadsAsTheDefaultOfItsType()
+        {
+            var options = Host.Load(OptionsRow(
+                "DefaultFont", null,
+                "AutoSynchronization", null,
+                "SmtpSecurity", null,
+                "DefaultSize", null,
+                "LastBackupDate", null,
+                "CompanyInformationsOptions.VatInformations.DefaultVatId", null,
+                "SmtpPort", null)).InvoicingOptionsEntity;
+
+            // A string property reads DBNull as null, like a column that is missing altogether.
+            Assert.Null(options.DefaultFont);
+            Assert.False(options.AutoSynchronization);
+            Assert.Equal((byte)0, options.SmtpSecurity);
+            Assert.Equal(0m, options.DefaultSize);
+            Assert.Equal(default(DateTime), options.LastBackupDate);
+            Assert.Equal(Guid.Empty, options.CompanyInformationsOptions_VatInformations_DefaultVatId);
+            Assert.Equal(0, options.SmtpPort);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("FALSE", false)]
+        [InlineData("false", false)]
+        public void BooleanTextReadsRegardlessOfLetterCase(string text, bool expected)
+        {
+            var options = Host.Load(OptionsRow("AutoSynchronization", text)).InvoicingOptionsEntity;
+
+            Assert.Equal(expected, options.AutoSynchronization);
+        }
+
         /// <summary>
-        /// Ids 1 and 2 match an options row. Id 9 matches none, so both parent reads are expected
-        /// to be null, as from the empty row GetParentData returns when no parent row matches.
+        /// Ids 1 and 2 match an options row. Id 9 matches none, and neither does an empty id, so
+        /// both parent reads are expected to be null, as from the empty row GetParentData returns
+        /// when no parent row matches.
         /// </summary>
         [Theory]
         [InlineData("1", "Alpha")]
         [InlineData("2", "Beta")]
         [InlineData("9", null)]
+        [InlineData("", null)]
         public void ChildRowReadsItsParentOptionsRowThroughTheRelation(string parentId, string expectedName)
         {
             var report = Host.Load(
@@ -76,5 +104,23 @@
             Assert.Equal(expectedName, parent.CompanyInformationsOptions_Coordinates_Name);
             Assert.Equal(expectedName == null ? null : expectedName + " shop", parent.EcommerceOptions_Ebp_ShopName);
         }
+
+        /// <summary>
+        /// Builds a data set holding one InvoicingOptionsEntity row. The arguments alternate column
+        /// name and text. Every column is typed string, so each typed read has to convert text.
+        /// </summary>
+        private static DataSet OptionsRow(params string[] values)
+        {
+            var table = new DataTable("InvoicingOptionsEntity");
+            // The values alternate column name and text, so i steps by two.
+            for (var i = 0; i < values.Length; i += 2)
+                table.Columns.Add(values[i], typeof(string));
+            // Row cell i takes element 2i+1. A null text becomes DBNull.Value, the form a DataRow
+            // uses for a missing value.
+            table.Rows.Add(Enumerable.Range(0, values.Length / 2).Select(i => (object)values[2 * i + 1] ?? DBNull.Value).ToArray());
+            var data = new DataSet();
+            data.Tables.Add(table);
+            return data;
+        }
     }
 }
